The bank agreement page always writes the day of the month with "th", so on some dates the signer is asked to accept text that reads "1th", "2th", "23th" or "31th". The agreement should show the day with its proper English ordinal ending on every date, whether it is opened for the current year or for next-year enrollment. This is formal wording, and it should read correctly.

Both constructors fill the `[:DAY:]` placeholder with `DateTime.Now.Day.ToString() + "th"`. The suffix is a literal, so nothing looks at the day number before the ending is chosen. That is right for most of the month but wrong on seven days: 1, 2, 3, 21, 22, 23 and 31. On those days the signer sees a misspelled date inside the agreement text. .NET date format strings have no specifier for an English ordinal, so the month can come from `ToString("MMMMMMMMMM")`, but the day ending needs a rule of its own.

I want that rule in one place. The `[:DAY:]` replacement is already written out twice, and repeating a set of conditions in each constructor would make it easy for the two screens to drift apart. A small private static method, `GetOrdinalDay`, takes the day number and returns the number together with its suffix, and both constructors call it. Returning the whole string rather than only the suffix means each call site reads `DateTime.Now.Day` once, so the number and its ending cannot come from different days if the screen opens around midnight. I considered moving all four placeholder replacements into a shared method, but the EFIN, month and year replacements already work, so I leave them alone.

The rule itself has one trap. Looking only at the last digit would turn 11, 12 and 13 into "11st", "12nd" and "13rd". The method therefore starts from "th" and consults `intDay % 10` only when the day is below 11 or above 13. A remainder of 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else keeps "th". The input is always the `Day` of a `DateTime`, so it lies between 1 and 31 and needs no range check.

For day 22, the present expression produces "22th". With the new method, 22 is above 13 and its remainder is 2, so the placeholder becomes "22nd". For day 12, the present result is "12th" and it stays "12th", because 12 falls in the range that skips the last-digit check. Every day that already reads correctly keeps its exact text. The comments beside both replacements describe the fixed "th" suffix, so they have to change along with the behaviour. The template wording around `[:DAY:]` is probably neutral about the ending, since the code supplies one today, but that still has to be checked.

A test should pin the mapping itself rather than a constructor, because the constructors read the current clock. The useful values are 1, 2 and 3, then 4, then 11, 12 and 13, then 21, 22 and 23, and finally 30 and 31. The method is private, so a test has to reach it through reflection, or its visibility has to be widened later. Opening the screen once in each mode on one of the seven affected days is enough to confirm that both constructors use it.

@@ -107,8 +107,9 @@
             }
 
             strAgreeText = strAgreeText.Replace("[:EFIN:]", mstrEFIN);
-            // The suffix is always "th", so day 1 gives "1th" and day 22 gives "22th".
-            strAgreeText = strAgreeText.Replace("[:DAY:]", DateTime.Now.Day.ToString() + "th");
+            // The day carries its English ordinal suffix, so day 1 gives "1st" and day 22 gives
+            // "22nd".
+            strAgreeText = strAgreeText.Replace("[:DAY:]", GetOrdinalDay(DateTime.Now.Day));
             // In .NET custom formats, four or more M characters yield the full month name, so this
             // produces the same result as "MMMM".
             strAgreeText = strAgreeText.Replace("[:MONTH:]", DateTime.Now.ToString("MMMMMMMMMM"));
@@ -224,10 +225,10 @@
                 }
             }
 
-            // Placeholder filling matches the other constructor: "th" is always the day suffix and
-            // the month is written in full.
+            // Placeholder filling matches the other constructor: the day gets its ordinal suffix
+            // and the month is written in full.
             strAgreeText = strAgreeText.Replace("[:EFIN:]", mstrEFIN);
-            strAgreeText = strAgreeText.Replace("[:DAY:]", DateTime.Now.Day.ToString() + "th");
+            strAgreeText = strAgreeText.Replace("[:DAY:]", GetOrdinalDay(DateTime.Now.Day));
             strAgreeText = strAgreeText.Replace("[:MONTH:]", DateTime.Now.ToString("MMMMMMMMMM"));
             strAgreeText = strAgreeText.Replace("[:YEAR:]", DateTime.Now.Year.ToString());
 
@@ -250,6 +251,35 @@
             // ReloadMIMEMEXValues must run after mstrEFIN is set, because its queries are keyed on
             // it.
             ReloadMIMEMEXValues();
+        }
+
+        /// <summary>
+        /// Returns the day of the month with its English ordinal suffix, for example 1st, 2nd,
+        /// 3rd, 4th, 11th or 22nd
+        /// </summary>
+        /// <param name="intDay">Day of the month, 1 to 31</param>
+        private static string GetOrdinalDay(int intDay)
+        {
+            string strSuffix = "th";
+
+            // 11, 12 and 13 keep "th" although they end in 1, 2 and 3.
+            if (intDay < 11 || intDay > 13)
+            {
+                switch (intDay % 10)
+                {
+                    case 1:
+                        strSuffix = "st";
+                        break;
+                    case 2:
+                        strSuffix = "nd";
+                        break;
+                    case 3:
+                        strSuffix = "rd";
+                        break;
+                }
+            }
+
+            return intDay.ToString() + strSuffix;
         }
 
         /// <summary>
